The four operations on held orders each carry their own copy of the check that decides whether the SQL is printed, and the two deletes also repeat the same run-then-print sequence. Any change to how or when SQL is printed has to be made four times, and a missed copy would go unnoticed. Please state that rule once, so each operation shows only its own statement and log prefix. The SQL, the log texts, the debug switch and the order (run first, then print) must stay as they are. Only the method name that a log layout may print can differ.

Registration, PickUpOrder, GetAllOrder and ClearUpOrder all end their database work in the same way. They test ApplicationConfig.Debug.IsPrintSql and, if it is set, pass a short prefix plus the SQL text to _logger.Info. The only thing that varies between the four blocks is the prefix. The two deletes are closer still: each builds a statement with string.Format, calls _db.ExecuteNonQuery(sql) with no second argument, and then prints. In both of them the housekeeping takes more lines than the statement itself.

The cost is in maintenance, not in a wrong result. The rule that SQL is printed only under the debug switch, and only after the statement has returned, exists as four separate copies. If someone wants to change the condition or the way the message is put together, nothing forces all four to follow. A copy that drifts would be easy to miss, because it affects only debug output.

I want two small private methods. LogSql takes the prefix and the SQL, and it owns the switch and the _logger.Info call. ExecuteAndLog runs a statement that has no parameters and then hands it to LogSql. The deletes use ExecuteAndLog, while Registration and GetAllOrder call LogSql directly. With this split the condition exists once, and the order of running and printing for the deletes also exists once.

I considered sending all four operations through one method and decided against it. GetAllOrder has to return the list from SelectList, so it would need a delegate or a generic wrapper, which is heavier than the single line it would save. Registration passes an anonymous object carrying Value. Folding it in would mean giving ExecuteAndLog an optional parameter object and passing null for the deletes. The present code never calls ExecuteNonQuery with a null second argument, so I would be relying on behaviour I have not checked. Keeping the one-argument call for the deletes avoids that question.

Another temptation is one shared delete method that takes only a condition. The two statements differ in more than the column, though: PickUpOrder writes WHERE in capitals and ClearUpOrder writes it in lower case. The database would probably not care, but the printed text would change. I leave both statements exactly as they are. For the same reason ClearUpOrder keeps the prefix 取单:, which is also the prefix of PickUpOrder. A distinct prefix might read better in a log, but that would be a change of output and does not belong in this work.

Take PickUpOrder(42) with the switch on. Today it runs DELETE FROM pos_product_OrderList WHERE id = 42 and then logs 取单:DELETE FROM pos_product_OrderList WHERE id = 42. Afterwards string.Format builds the same text, ExecuteAndLog runs it, and LogSql joins the same prefix to it, so both the statement and the message are identical. For ClearUpOrder with an enum member whose integer value is 2, the message is 取单:DELETE FROM pos_product_OrderList where businessType = 2 both before and after. With the switch off, both calls still run their statement and log nothing.

The failure path holds as well. If ExecuteNonQuery throws, the exception leaves ExecuteAndLog before LogSql is reached, so a failed delete is still not printed and the caller gets the same exception. One difference can show: if the NLog layout prints the call site, it will probably name LogSql and not the public method. The prefix and the SQL still tell most operations apart, and whether any configured layout uses the call site remains to be checked. The public signatures do not move, so the container registration of ProductOrderService for IProductOrderService in ProductMainModule is unaffected.

A test should pin the exact message for each of the four operations with the switch on, including the shared prefix of the two deletes, and silence with it off. It should also check that a throwing statement produces no message, and that Registration still passes Value as a parameter, so the printed SQL contains @Value and not the stored text. GetAllOrder should return the very list that SelectList gives, whatever the switch says.

@@ -24,50 +24,52 @@
             _db = db;
         }
 
+        private void LogSql(string label, string sql)
+        {
+            // Called only after the statement has run, so a failed statement is never printed.
+            if (ApplicationConfig.Debug.IsPrintSql)
+            {
+                _logger.Info(label + sql);
+            }
+        }
+
+        private void ExecuteAndLog(string label, string sql)
+        {
+            // For statements that take no parameters.
+            _db.ExecuteNonQuery(sql);
+            LogSql(label, sql);
+        }
+
         public void Registration(OrderEnum orderEnum, string Value)
         {
             // The enum goes into the SQL as its integer value, while Value is passed as a
             // parameter.
             string sql = string.Format(@"INSERT INTO pos_product_OrderList (businessType, Value)VALUES ({0},@Value)", (int)orderEnum);
             _db.ExecuteNonQuery(sql, new { Value = Value });
-            if (ApplicationConfig.Debug.IsPrintSql)
-            {
-                _logger.Info("挂单:" + sql);
-            }
+            LogSql("挂单:", sql);
         }
 
         public void PickUpOrder(long id)
         {
             // The row is deleted by id when the order is picked up, so it drops out of
             // GetAllOrder.
-            string sql = string.Format(@"DELETE FROM pos_product_OrderList WHERE id = {0}", id);
-            _db.ExecuteNonQuery(sql);
-            if (ApplicationConfig.Debug.IsPrintSql)
-            {
-                _logger.Info("取单:" + sql);
-            }
+            ExecuteAndLog("取单:",
+                string.Format(@"DELETE FROM pos_product_OrderList WHERE id = {0}", id));
         }
         public List<ProductOrderDto> GetAllOrder(OrderEnum orderEnum)
         {
             // createDate DESC lists the most recently held orders first.
             string sql = string.Format(@"select * from pos_product_OrderList where businessType={0} ORDER BY createDate DESC", (int)orderEnum);
             var data = _db.SelectList<ProductOrderDto>(sql);
-            if (ApplicationConfig.Debug.IsPrintSql)
-            {
-                _logger.Info("获取挂单列表:" + sql);
-            }
+            LogSql("获取挂单列表:", sql);
             return data;
         }
 
         public void ClearUpOrder(OrderEnum orderEnum)
         {
             // Removes every held order of this type, leaving other types untouched.
-            string sql = string.Format(@"DELETE FROM pos_product_OrderList where businessType = {0}", (int)orderEnum);
-            _db.ExecuteNonQuery(sql);
-            if (ApplicationConfig.Debug.IsPrintSql)
-            {
-                _logger.Info("取单:" + sql);
-            }
+            ExecuteAndLog("取单:",
+                string.Format(@"DELETE FROM pos_product_OrderList where businessType = {0}", (int)orderEnum));
         }
     }
 }
